The family-name check repeats the whole player-name check: the same rules, in the same order, with the same message boxes. A change to the length limit or to a message has to be made twice, and forgetting one copy would leave two rename dialogs quietly disagreeing. Player and family names should be validated by one set of rules kept in a single place. Every name must still be accepted or refused as it is today, with the same message box, and guild names must keep their own centre notices.

The rename dialog validates a typed name according to what is being renamed. In OnChangeName the player branch calls CheckCurrentName_Player and the family branch calls CheckCurrentName_Family, and each returns early when its check says no. The family method carries a summary that openly says what it is: same rules, order and message boxes as the player-name check. That sentence is the problem in short, because it describes a copy that only stays true as long as everybody remembers it.

The family body is a full validation routine. It reads m_ChangeNameLable.text, refuses an empty name with box 1602, walks the characters and refuses whitespace with 1645 or an asterisk with 1646, refuses a probable UI length above 12 with 1648, and finally asks ChatFilter.IsStrFilter_Name and refuses with 1649. Nothing in it mentions families. It takes no family-specific input and shows no family-specific text, so there is no reason for it to exist separately from a player check that does the same.

The cost shows up on the next rule change. If someone raises the limit of 12 in one method and misses the other, a name accepted for a player is refused for a family, and neither the compiler nor the dialog says anything about it. The summary would also become false without anybody touching it. One body removes that possibility, which a comment cannot do.

I keep the player method as the surviving body and drop the family one. Both branches of OnChangeName then call the same method. I rename it to CheckCurrentName_PlayerOrFamily, because a family branch calling something named only for players would look like a mistake, and someone might well "repair" it by bringing the copy back. Both methods are private, so the rename stays inside the class. Before relying on the summary I compare the two bodies statement by statement, since the whole change rests on them really matching.

Folding the guild check in as well is tempting, but I leave it alone. Its summary says it follows the same rules in the same order, yet it reports through Utils.CentreNotice instead of a message box, and it uses one message for whitespace, asterisks and filtered names. A single routine for all three would need either a failure code that each caller translates or a set of message ids plus a choice of how to show them. That is more machinery than this duplication deserves, and it puts the guild texts at risk for little gain. Two validators with truly different reporting are easy to follow; two identical ones are not.

Another route would be to keep CheckCurrentName_Family as a one-line forwarder to the player method. It would avoid the rename, but it leaves a second name for the same thing and invites a body to grow back there. With a single call site, it buys nothing.

Take "ab c" typed as a family name. Today the name is not empty, the loop reaches the space at index 2, box 1645 opens and the method returns false, so OnChangeName returns. With the shared method the family branch takes the same path: same box, same false, same early return. For "a*b" the asterisk at index 1 gives 1646 both before and after.

Order matters for names that break more than one rule, so it has to survive. A name such as "* a" is refused with 1646, not 1645, because the loop handles characters from left to right. A name that is both too long and contains a space gets 1645, because the length test comes after the loop. A probable length of exactly 12 passes the length test, while 13 gets 1648. None of this should move for families, and the player path keeps its existing body, with only its name and comment changing.

Two comments need attention. The surviving method gets a summary saying that it serves both types and why guild names are checked elsewhere, which is the question the next reader will ask. The guild summary compares itself with "the player check"; once that check covers families too, the wording should say so, while the part about Utils.CentreNotice and the shared message remains correct. Callers outside are unaffected: the packet handler that opens this dialog only goes through ShowChangeName with a ChangeNameType, and neither of those changes.

A test worth having would run the same names through the player and the family type and require the same box from both: an empty string for 1602, a name with a space for 1645, one with an asterisk for 1646, one just over the limit for 1648 and a filtered word for 1649, plus a valid name that gets through. A guild case with a space should also confirm that it still raises a centre notice and no message box. The label and the message calls are tied to the UI, so this is probably easiest to check by hand in the dialog.

@@ -131,7 +131,7 @@
 		
 		if (m_NameType == ChangeNameController.ChangeNameType.ChangeNameType_PlayerName)
 		{
-			if(!CheckCurrentName_Player())
+			if(!CheckCurrentName_PlayerOrFamily())
 			{
 				return;
 			}
@@ -148,7 +148,7 @@
 		}
 		else if(m_NameType == ChangeNameController.ChangeNameType.ChangeNameType_FamilyName)
 		{
-			if( ! CheckCurrentName_Family())
+			if(!CheckCurrentName_PlayerOrFamily())
 			{
 				return;
 			}
@@ -192,8 +192,11 @@
 		UIManager.CloseUI(UIInfo.ChangeNameRoot);
 	}
 
-	// 检查改名的合法性
-	private bool CheckCurrentName_Player()
+	/// <summary>
+	/// Checks the typed name for a player or family rename: both follow the same rules and show the
+	/// same message boxes. Guild names have their own check because they report failures differently.
+	/// </summary>
+	private bool CheckCurrentName_PlayerOrFamily()
     {
         // 合法性检验
         string szNameNew = m_ChangeNameLable.text;
@@ -250,7 +253,7 @@
     }
 	
 	/// <summary>
-	/// Same rules in the same order as the player check. Failures are reported with
+	/// Same rules in the same order as the player and family check. Failures are reported with
 	/// Utils.CentreNotice instead of a message box, and whitespace, '*' and filtered names share
 	/// one message.
 	/// </summary>
@@ -304,56 +307,4 @@
 		
 		return true;
 	}
-	
-	/// <summary>
-	/// Same rules, order and message boxes as the player-name check.
-	/// </summary>
-	private bool CheckCurrentName_Family()
-	{
-		// 合法性检验
-		string szNameNew = m_ChangeNameLable.text;
-		
-		// 不为空
-		if (string.IsNullOrEmpty(szNameNew))
-		{
-			MessageBoxController.OpenOKBox(1602);
-			return false;
-		}
-		
-		int nProLength = Utils.GetUIStringProbableLength(szNameNew);
-		for (int i = 0; i < szNameNew.Length; i++)
-		{
-			char c = szNameNew[i];
-			
-			// 空串
-			if (char.IsWhiteSpace(c))
-			{
-				MessageBoxController.OpenOKBox(1645);
-				return false;
-			}
-			
-			// "*"
-			if (c == '*')
-			{
-				MessageBoxController.OpenOKBox(1646);
-				return false;
-			}
-		}
-		
-		if (nProLength > 12)
-		{
-			MessageBoxController.OpenOKBox(1648);
-			return false;
-		}
-		
-		
-		// 包含非法字符
-		if (ChatFilter.IsStrFilter_Name(szNameNew))
-		{
-			MessageBoxController.OpenOKBox(1649);
-			return false;
-		}
-		
-		return true;
-	}
 }
